Fitting text into its box goes wrong without a word when it cannot succeed. In multiline mode, a character size step of zero or less makes the shrinking never end once the text is too tall, so one bad inspector value freezes the game. Text still too tall or too wide at the minimum character size just spills out of its box. A bad step should give a console warning naming the object and fall back to the normal 0.5, and each overflow should give a warning that identifies the object and text. Text, sizes and wrapping stay as they are for valid settings.

The multiline branch shrinks the text by looping while the box is shorter than the calculator's Height and the character size is above m_CharacterSizeMin. Each pass sets the size to Mathf.Max of the current size minus m_MultilineCharacterSizeStep and the minimum. The only thing that moves the loop towards its second exit is that subtraction, and nothing checks that the step is positive. The field is public, so any value can arrive from the inspector or from another script.

Take size 2, minimum 0.02 and a step of 0, with text too tall for the box. The first pass computes Mathf.Max( 2 - 0, 0.02 ), which is 2, reformats the same text at the same size, and the condition is as true as before. The loop never ends and the main thread hangs with no message. A step of -0.5 is no better, because the size goes to 2.5, then 3, and the text only gets taller. With a fallback of 0.5 the same text passes through 1.5, 1.0, 0.5 and then 0.02, and stops there at the latest.

The second gap is quieter. When the loop ends because the size has reached the minimum, the height may still be too large, and nothing looks at that. The width part has the same hole: Mathf.Clamp holds the scaled size at m_CharacterSizeMin, which hides the fact that a smaller size was needed. With a box 2 wide, text 50 wide and size 0.2, the scale is 0.04 and the size that would fit is 0.008. The clamp gives 0.02, and the text overflows silently. The resulting size should remain 0.02, but the console should say that it was not enough.

For the step I prefer a fallback plus a warning over an exception. A throw in the middle of fitting would skip the assignment that puts eulerBackup back on the transform, leaving the object unrotated over a cosmetic setting. Jumping straight to the minimum would also terminate, but it could make text tiny when a moderate size fits. The field already starts at 0.5, so I give that number a name and use it both as the initial value and as the fallback, which keeps the two from drifting apart.

I read the step once before the loop, not on every pass, so a bad value gives one warning per multiline refit and not one per iteration. This means the warning also appears when the current text happens to fit. I think that is right: the setting is broken either way, and it is better found with a short placeholder than with a long translated string. The test is written as greater than zero, so a NaN step takes the fallback too.

For overflow, the height check goes directly after the loop and repeats its first condition. If the box is still shorter than Height there, the loop can only have ended because the size is no longer above the minimum, so no further shrinking is allowed. The width check compares the unclamped size with the minimum, strictly, so text that fits at exactly 0.02 stays silent. It reports after the clamp, so the message carries the size really in use. A text that fails in both directions gives two warnings, which I accept because each names a different dimension of the box.

The messages go through Debug.LogWarning with the component as context, so a click in the console selects the object, and they include the object name, the box dimension, the size and the text. I do not truncate or alter the text. Callers such as the crate visual use the length of CurrentText to place things, so its content must not change because of a diagnostic.

Tests should pin that a multiline text too tall for its box finishes with a step of 0 and with a negative step, ending no lower than the minimum and matching the result of an explicit 0.5. They should also pin that a small positive step such as 0.005, which existing tests use, is still honoured. For overflow, one case just above and one just below the minimum in width is enough, plus one too tall at the minimum, checking both the warning and the unchanged final size.

@@ -16,13 +16,16 @@
 [RequireComponent(typeof(TextMesh))]
 public class BoundedText : MonoBehaviour
 {
+    private const float DEFAULT_MULTILINE_CHARACTER_SIZE_STEP = 0.5f;
+
     public bool m_IsMultiline;
     public float m_CharacterSizeMin = 0.02f;
     /// <summary>
     /// Amount subtracted from the character size on each pass of the multiline height loop;
-    /// m_CharacterSizeMin bounds both that loop and the width scaling.
-    /// </summary>
-    public float m_MultilineCharacterSizeStep = 0.5f;
+    /// m_CharacterSizeMin bounds both that loop and the width scaling. Must be above zero,
+    /// otherwise a warning is logged and the default step is used instead.
+    /// </summary>
+    public float m_MultilineCharacterSizeStep = DEFAULT_MULTILINE_CHARACTER_SIZE_STEP;
     public Color m_TextColor = Color.black;
     public bool m_IgnoreTextColor = false;
 
@@ -189,6 +192,9 @@
             {
                 string formattedTextBackup = m_TextMesh.text;
                 m_TextMesh.text = formatedText;
+
+                // Always above zero, so the loop below is sure to reach the minimum.
+                float characterSizeStep = GetMultilineCharacterSizeStep();
 
                 // Loops while the box is shorter than the calculator's Height, each pass
                 // reformatting the original text at the smaller size until the minimum is reached.
@@ -196,10 +202,16 @@
                 while ( bounds.size.y < m_TextSizeCalculator.Height && m_TextMesh.characterSize > m_CharacterSizeMin )
                 {
                     m_TextMesh.text = formattedTextBackup;
-                    m_TextMesh.characterSize = Mathf.Max( m_TextMesh.characterSize - m_MultilineCharacterSizeStep, m_CharacterSizeMin );
+                    m_TextMesh.characterSize = Mathf.Max( m_TextMesh.characterSize - characterSizeStep, m_CharacterSizeMin );
                     m_TextSizeCalculator.Reset();
                     m_TextMesh.text = TelraTia.Localization.LocalizedTextUtility.FormatMultiline( m_TextMesh.text, bounds.size.x, calculator );
                 }
+
+                // Still too tall here means the minimum size stopped the loop.
+                if ( bounds.size.y < m_TextSizeCalculator.Height )
+                {
+                    WarnTextOverflow( "height", bounds.size.y );
+                }
             }
             else
             {
@@ -214,7 +226,14 @@
 
             if ( finalWidthScale < 1 )
             {
-                m_TextMesh.characterSize = Mathf.Clamp( m_TextMesh.characterSize * finalWidthScale, m_CharacterSizeMin, m_TextMesh.characterSize );
+                float fittingCharacterSize = m_TextMesh.characterSize * finalWidthScale;
+                m_TextMesh.characterSize = Mathf.Clamp( fittingCharacterSize, m_CharacterSizeMin, m_TextMesh.characterSize );
+
+                // The clamp kept the text larger than the box width allows.
+                if ( fittingCharacterSize < m_CharacterSizeMin )
+                {
+                    WarnTextOverflow( "width", bounds.size.x );
+                }
             }
 
             m_TextMesh.transform.eulerAngles = eulerBackup;
@@ -226,6 +245,30 @@
         {
             m_OnTextRefreshed.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Returns the configured step, or the default one with a warning when the configured step
+    /// could never shrink the text.
+    /// </summary>
+    private float GetMultilineCharacterSizeStep()
+    {
+        if ( m_MultilineCharacterSizeStep > 0 )
+        {
+            return m_MultilineCharacterSizeStep;
+        }
+
+        Debug.LogWarning( "BoundedText on '" + name + "': m_MultilineCharacterSizeStep must be above zero but is "
+            + m_MultilineCharacterSizeStep + ". Using " + DEFAULT_MULTILINE_CHARACTER_SIZE_STEP + " instead.", this );
+
+        return DEFAULT_MULTILINE_CHARACTER_SIZE_STEP;
+    }
+
+    private void WarnTextOverflow( string dimension, float boxSize )
+    {
+        Debug.LogWarning( "BoundedText on '" + name + "': text exceeds the box " + dimension + " of " + boxSize
+            + " at character size " + m_TextMesh.characterSize + " and cannot shrink further (m_CharacterSizeMin is "
+            + m_CharacterSizeMin + "). Text: \"" + m_TextMesh.text + "\"", this );
     }
 
     private void Initialize()
